GetEntryVersion spells out the same three-flag version combination separately for the DOS, Mac and Unix keys, so a correction to one can silently miss the others. State that shared rule only once, and keep the version reported for every entry exactly as it is today.

The tail of GetEntryVersion is an else-if chain that assigns v and returns it at the end. Three of its five branches differ only in the key they compare against: each assigns PDF13 combined with PDF17Obsolescent and PDF20Deprecated. Nothing in the code says these three belong together except a comment about "the last three keys", which holds only while the branches keep their order. If the marks ever need correcting, three identical expressions have to change in step, and a missed one would still compile.

I want the grouping to have a name and the flag combination to appear once. A small private predicate, IsPlatformEntry, answers whether a key is one of the three, and GetEntryVersion keeps all the version values itself. A shared constant for the flags would also remove the repeated expression, but it would leave three branches that look independent. One long condition inside the chain would work too, though it would bury which keys are meant; in the predicate each comparison can carry its property name, since the numeric string ids say nothing to a reader.

With the branches reduced to three, assigning v no longer helps. The check just above already returns whenever v is anything other than Unknown, so past that point v can only be Unknown. Each match can therefore return directly, and the fallthrough can return PDFVersion.Unknown by name. The comment should refer to the platform-specific keys instead of a position in the chain.

The comparisons run in the same order and still stop at the first match. For an entry equal to Helpers.GetString(-420757874), the present code reaches the fourth branch and yields the three combined flags; the new code yields the same value through the predicate. An entry matching no key gives Unknown both ways. A test should pin the exact value for all five keys, plus Unknown for an unrecognised name.

@@ -230,6 +230,13 @@
   //............................................................
   //Internal instance methods
       
+  // The keys tied to one operating system, which all share the same version marks.
+  private static bool IsPlatformEntry(string entry) {
+    return entry == Helpers.GetString(-420757872) //EntryDOS
+      || entry == Helpers.GetString(-420757874) //EntryMac
+      || entry == Helpers.GetString(-420757884); //EntryUnix
+  }
+
   public override void ClearCache() {
     // Every cached field must be dropped here; a field left out would keep returning stale data
     // after the dictionary changes.
@@ -248,13 +255,11 @@
     if (v != PDFVersion.Unknown) return v;
 
     // The version value is a flag set, so one entry can carry its introducing version together
-    // with obsolescent and deprecated marks, as the last three keys do.
-    if (entry == Helpers.GetString(-420757864)) v = PDFVersion.PDF13;
-    else if (entry == Helpers.GetString(-420757853)) v = PDFVersion.PDF17;
-    else if (entry == Helpers.GetString(-420757872)) v = (PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated);
-    else if (entry == Helpers.GetString(-420757874)) v = (PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated);
-    else if (entry == Helpers.GetString(-420757884)) v = (PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated);
-    return v;
+    // with obsolescent and deprecated marks, as the platform-specific keys do.
+    if (entry == Helpers.GetString(-420757864)) return PDFVersion.PDF13;
+    if (entry == Helpers.GetString(-420757853)) return PDFVersion.PDF17;
+    if (IsPlatformEntry(entry)) return PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated;
+    return PDFVersion.Unknown;
   }
 
   public override void Validate(Validation validation) {
